An xs:any element under an open content or default open content parent may not carry minOccurs or maxOccurs. Yet when one is written there, its value is still applied to the wildcard. A schema author can therefore get a further complaint that maxOccurs is less than minOccurs, about attributes that should not be there at all, and the open content parent receives a wildcard with occurrence bounds it should never have. In that position these attributes should have no effect beyond being rejected as not allowed. Everywhere else, xs:any must treat its bounds as it does today.

prepareAttributes already knows that an xs:any under XSDDefaultOpenContent or XSDOpenContent is a special case. It tests the parent and, for those two, hands allowAttributes a shorter list of five names that leaves out minOccurs and maxOccurs. That is the only use it makes of the test. Further down it asks the attribute collection for maxOccurs and minOccurs again, with no regard to the parent, and whatever it finds goes into the wildcard.

So the cause is that one rule is applied in one place and forgotten in another. The list passed to allowAttributes states that the two attributes have no business here, while the later code behaves as if they had been accepted. Nothing in between looks at the outcome of allowAttributes. I expect that method to report an unlisted attribute and return normally, which still has to be checked; if it threw instead, the later code would simply not be reached and the change would be harmless.

Take an xs:any with minOccurs 3 and maxOccurs 2 directly under an XSDOpenContent. At present maxOccurs is read and stored as 2, then minOccurs as 3. The comparison sees that max is not -1 and that 3 is greater than 2, so it reports "maxOccurs must not be less than minOccurs". That message invites the author to raise maxOccurs, when the right repair is to delete both attributes. With the new lines neither value is read by the occurrence code, the comparison does not run, and the wildcard keeps the bounds it was created with.

A quieter example is maxOccurs 5 alone in the same place. The comparison probably finds nothing wrong, so no misleading message appears, but the wildcard now holds 5 as its upper bound. XSDOpenContent picks up its wildcard through getElementWildcard, so it receives an object shaped by an attribute that is not allowed. After the change that setter is never called for this parent, and the bound stays whatever the ElementWildcard constructor gave it.

The simplest idea would be to skip only the comparison under open content, since that is where the confusing message comes from. I reject it because it hides the symptom and leaves the wrong bounds in the wildcard. It would also leave processMaxOccurs and processMinOccurs running on the disallowed values, and those probably complain about malformed numbers, which is the same kind of noise about an attribute that ought to be removed. The read, the store and the comparison belong together and should all be skipped together.

Another way would be to let the values in and put the bounds back afterwards. That needs to know what the defaults are, which this class does not state anywhere near this code, and it would still run the parsing. Not touching the wildcard in the first place is shorter and relies on no assumption about its initial values.

I want a single decision to drive both the list and the occurrence handling, so the two cannot drift apart again. The parent test moves into a small private method, and prepareAttributes keeps its answer in a local that it consults twice. The occurrence code becomes a private method of its own, which leaves prepareAttributes with one short condition where it now has two reads and a comparison. Both methods are private, so nothing outside the class has a new name to learn.

For every other parent the result has to be the same as now. The occurrence method is called at the very point where the reads stand today, just before processContents is looked up, so messages keep their order. Inside it, maxOccurs still comes before minOccurs, each setter is still called only when its attribute is present, and the comparison still works on the stored values with -1 as the exemption. With minOccurs 3 and maxOccurs 2 under an ordinary parent such as a sequence, the same error with the same text comes out.

Comparing stored values rather than attributes deserves a second look, because it means a lone minOccurs is checked against the wildcard's initial upper bound. Under an ordinary parent that is what I want: an omitted maxOccurs has a default, and a minimum above it is a genuine mistake. Under open content it is exactly how a single stray minOccurs can lead to a message that mentions a maxOccurs the author never wrote. Skipping the whole method deals with that case too, without altering the rule elsewhere.

An xs:any under open content that carries neither attribute sees almost no difference. Today no setter runs for it and only the comparison does, on the initial bounds, which are presumably consistent with each other; afterwards the comparison is skipped as well. An attribute that is disallowed must still be rejected, so the shorter list goes to allowAttributes just as before, and this change must not be mistaken for permission to write the attribute.

Some comments need to follow. The text at the top of the file says that occurrence values are fed into the wildcard without any exception, which would no longer be true, so it has to name the open content case. The comment beside the parent test should say that the values are ignored as well as unlisted. getElementWildcard has no description at present, and since it is where the open content parent collects the result, it is a good place to say that the attributes never shape the bounds there.

A test should pin down both sides of the rule. Under each of the two open content parents, minOccurs 3 with maxOccurs 2 should yield no message about maxOccurs being less than minOccurs, and the wildcard's bounds should equal those of a freshly created ElementWildcard, while the attributes are still refused. Under an ordinary parent, the same pair should still produce the message, and minOccurs 2 with maxOccurs 5 should still arrive in the wildcard as 2 and 5.

@@ -1,7 +1,9 @@
 /*
  * Compiles an xs:any element of a schema document into an ElementWildcard. prepareAttributes must
  * run first: it creates the wildcard, checks which attributes are allowed, and feeds the
- * namespace, notNamespace, notQName, occurrence and processContents values into it. validate later
+ * namespace, notNamespace, notQName, occurrence and processContents values into it. Under an open
+ * content or default open content parent the occurrence values are never fed in, because minOccurs
+ * and maxOccurs are not allowed there. validate later
  * rejects the XSD 1.1-only attributes when the compiler's language version is not 11.
  * getElementWildcard hands the finished wildcard to callers.
  */
@@ -52,6 +54,7 @@
 			wildcard = new ElementWildcard(getSchema().getConfiguration());
 			wildcard.setLocator(this);
 			net.sf.saxon.om.AttributeCollection attributes = getAttributeList();
+			bool occurrenceAllowed = !isOpenContentWildcard();
 			string[] attributes1 = new string[7]
 			{
 				"id",
@@ -63,8 +66,8 @@
 				"processContents"
 			};
 			// Under an open content or default open content parent, minOccurs and maxOccurs are
-			// left out of the list passed to allowAttributes.
-			if (getParent() is XSDDefaultOpenContent || getParent() is XSDOpenContent)
+			// left out of the list passed to allowAttributes, and their values are ignored below.
+			if (!occurrenceAllowed)
 			{
 				attributes1 = new string[5]
 				{
@@ -92,25 +95,11 @@
 			{
 				processDisallowedQNames(namespaceAtt, wildcard.getWildcard());
 			}
-			namespaceAtt = attributes.getValue("", "maxOccurs");
-			if (namespaceAtt != null)
+			// Where the two attributes are not allowed, their values must reach neither the
+			// wildcard nor the comparison of the bounds.
+			if (occurrenceAllowed)
 			{
-				int maxOccurs = processMaxOccurs(namespaceAtt);
-				wildcard.setMaxOccurs(maxOccurs);
-			}
-			namespaceAtt = attributes.getValue("", "minOccurs");
-			if (namespaceAtt != null)
-			{
-				int minOccurs = processMinOccurs(namespaceAtt);
-				wildcard.setMinOccurs(minOccurs);
-			}
-			// Compares the values stored in the wildcard rather than the attributes, so a bound
-			// that was not given keeps whatever the wildcard already holds; a maxOccurs of -1
-			// skips the check. Example: minOccurs 3 with maxOccurs 2 reports the error.
-			int max = wildcard.getMaxOccurs();
-			if ((max != -1) && (wildcard.getMinOccurs() > max))
-			{
-				error("maxOccurs must not be less than minOccurs");
+				processOccurrenceAttributes(attributes);
 			}
 			namespaceAtt = attributes.getValue("", "processContents");
 			if (namespaceAtt != null)
@@ -127,6 +116,43 @@
 				}
 			}
 			processId();
+		}
+
+		/// <summary>
+		/// True when the parent is an open content or default open content element, where xs:any
+		/// takes neither minOccurs nor maxOccurs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isOpenContentWildcard()
+		{
+			return getParent() is XSDDefaultOpenContent || getParent() is XSDOpenContent;
+		}
+
+		/// <summary>
+		/// Stores maxOccurs and minOccurs in the wildcard and checks them against each other.
+		/// Only to be called where the two attributes are allowed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void processOccurrenceAttributes(net.sf.saxon.om.AttributeCollection attributes)
+		{
+			string maxOccursAtt = attributes.getValue("", "maxOccurs");
+			if (maxOccursAtt != null)
+			{
+				wildcard.setMaxOccurs(processMaxOccurs(maxOccursAtt));
+			}
+			string minOccursAtt = attributes.getValue("", "minOccurs");
+			if (minOccursAtt != null)
+			{
+				wildcard.setMinOccurs(processMinOccurs(minOccursAtt));
+			}
+			// Compares the values stored in the wildcard rather than the attributes, so a bound
+			// that was not given keeps whatever the wildcard already holds; a maxOccurs of -1
+			// skips the check. Example: minOccurs 3 with maxOccurs 2 reports the error.
+			int max = wildcard.getMaxOccurs();
+			if ((max != -1) && (wildcard.getMinOccurs() > max))
+			{
+				error("maxOccurs must not be less than minOccurs");
+			}
 		}
 
 		[LineNumberTable(new byte[] { 61, 103, 124, 139, 124, 139 })]
@@ -147,6 +173,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The wildcard built by prepareAttributes, or null before that has run. Under an open
+		/// content or default open content parent its occurrence bounds are never taken from the
+		/// minOccurs and maxOccurs attributes.
+		/// </summary>
 		public virtual ElementWildcard getElementWildcard()
 		{
 			return this.wildcard;
